EdgeInsets is a mutable struct, so a property such as a label's Padding hands out a copy. Changing just one edge of it in place does not compile. The caller has to take a local variable, set the edge and assign the variable back, or restate all four edges. It should be possible, in a single expression, to get insets that match existing ones except for one chosen edge, or except for both edges of one axis, leaving the source value untouched. Existing members must keep working as they do, and the type's documentation should explain the copying.

EdgeInsets is a struct whose four edges, Top, Left, Bottom and Right, are auto-properties with public setters. That reads as an invitation to adjust one edge at a time. It works on a local variable, but not on the place where insets usually live, which is a property of some other object. The setters promise something that value semantics take away at that point.

ILabel is the concrete case: it exposes Padding as an EdgeInsets with a getter and a setter. Reading Padding yields a copy, and C# refuses to assign to a member of that temporary, so label.Padding.Left = 8 is a compile error. The caller must store the value in a local, set Left on the local, then assign the local to Padding. Three statements express one intention, and forgetting the last one compiles cleanly and changes nothing on the label.

The same trap exists when insets are passed as an ordinary argument: setting an edge on the parameter changes the callee's copy only. The remaining way out is to construct fresh insets and restate the three edges that should not change. All four arguments are plain ints, so a swapped pair goes through the compiler without complaint and shows up only as a slightly wrong layout.

What is missing is a way to derive one value from another. I want each edge to have a method that takes the new inset and returns a complete EdgeInsets with the other three edges carried over. With WithLeft in place, the label case becomes label.Padding = label.Padding.WithLeft (8), one statement that reads Padding once and writes it once. The result is a normal value, so it can also be passed directly as an argument.

The struct already treats the axes as a concept of their own, since Horizontal gives Left plus Right and Vertical gives Top plus Bottom. Replacing both edges of an axis is therefore a natural companion, and chaining two single-edge calls for it would be wordy. WithHorizontal takes left and right, and WithVertical takes top and bottom. I keep two arguments rather than one because Horizontal is a total: a single number could be read either as that total or as the inset for each side.

That ambiguity is also why I do not simply give Horizontal and Vertical setters. A setter would have to decide how to split a total between two edges, and an odd total has no even split. It would also fail on label.Padding in exactly the way the edge setters do, so it would not address the real problem.

Removing the edge setters and making the struct immutable would be the purist answer, and it would turn the misleading assignment into a clearer error. But code elsewhere probably sets edges on locals or uses object initialisers, and all of that would stop compiling. A single method with four optional nullable parameters is another candidate. It is more compact here, but every call would need a named argument to be readable, while a method named after its edge says the same thing without that.

Take insets with Left 4, Top 2, Right 4 and Bottom 2. Horizontal is 8 and Vertical is 4. Today, getting the same insets with Left 8 takes a local and an assignment, or a constructor call that repeats 2, 4 and 2. Under the new members, WithLeft (8) returns Left 8, Top 2, Right 4, Bottom 2, so its Horizontal is 12 and its Vertical is still 4. The source value still has Left 4.

For an axis, WithHorizontal (8, 12) on those same starting insets returns Left 8, Top 2, Right 12 and Bottom 2. Horizontal on the result is 20, which agrees with the example already written in that getter, and Vertical stays 4. Calls also chain: WithTop (0).WithBottom (0) gives the same value as WithVertical (0, 0), because each step carries forward whatever the previous one produced.

The main risk in writing these is argument order. The properties are declared Top, Left, Bottom, Right, whereas the constructor calls pass left, top, right, bottom, so every method has to be checked against the constructor's order and not the declaration's. Negative insets need no special treatment: the setters take any int today, and the new methods should accept the same range instead of introducing a rule that only one route enforces. Passing the value an edge already has simply gives back equal insets.

Placing each method directly after the property it relates to keeps the edge and its replacement together for anyone reading the type. The summary on the struct needs to grow as well. It currently covers equality and None but says nothing about copies, which is the fact that surprises people. I want it to state that a property returning insets hands out a copy and that the derived value has to be assigned back, since calling WithLeft and ignoring the result is a mistake that remains possible.

A test should start from insets with four different values, for example 1, 2, 3 and 4, because equal edges would hide a swap. For each of the six methods it should check all four edges of the result and then confirm that the source is unchanged. One more case should go through a property of type EdgeInsets, reading it, deriving a value and assigning that back, as a label's Padding would be used. Nothing existing changes signature or result, so current callers should need no attention.

@@ -4,6 +4,9 @@
 {
 	/// <summary>
 	/// Integer insets per edge. Equality compares all four edges, and None is all zeros.
+	/// This is a value type, so a property that returns insets hands out a copy. To change
+	/// some edges of such a property, derive new insets with the With methods and assign the
+	/// result back, for example: label.Padding = label.Padding.WithLeft (8).
 	/// </summary>
 	public struct EdgeInsets
 	{
@@ -28,10 +31,30 @@
 		public int Top { get; set; }
 
 		/// <summary>
+		/// Gets a copy of these insets with the top edge replaced.
+		/// </summary>
+		/// <param name="top">The top inset of the copy.</param>
+		/// <returns>The new insets; this value is not changed.</returns>
+		public EdgeInsets WithTop (int top)
+		{
+			return new EdgeInsets (Left, top, Right, Bottom);
+		}
+
+		/// <summary>
 		/// Gets or sets the left edge inset.
 		/// </summary>
 		/// <value>The left inset.</value>
 		public int Left { get; set; }
+
+		/// <summary>
+		/// Gets a copy of these insets with the left edge replaced.
+		/// </summary>
+		/// <param name="left">The left inset of the copy.</param>
+		/// <returns>The new insets; this value is not changed.</returns>
+		public EdgeInsets WithLeft (int left)
+		{
+			return new EdgeInsets (left, Top, Right, Bottom);
+		}
 
 		/// <summary>
 		/// Gets or sets the bottom edge inset.
@@ -40,10 +63,30 @@
 		public int Bottom { get; set; }
 
 		/// <summary>
+		/// Gets a copy of these insets with the bottom edge replaced.
+		/// </summary>
+		/// <param name="bottom">The bottom inset of the copy.</param>
+		/// <returns>The new insets; this value is not changed.</returns>
+		public EdgeInsets WithBottom (int bottom)
+		{
+			return new EdgeInsets (Left, Top, Right, bottom);
+		}
+
+		/// <summary>
 		/// Gets or sets the right edge inset.
 		/// </summary>
 		/// <value>The right inset.</value>
 		public int Right { get; set; }
+
+		/// <summary>
+		/// Gets a copy of these insets with the right edge replaced.
+		/// </summary>
+		/// <param name="right">The right inset of the copy.</param>
+		/// <returns>The new insets; this value is not changed.</returns>
+		public EdgeInsets WithRight (int right)
+		{
+			return new EdgeInsets (Left, Top, right, Bottom);
+		}
 
 		/// <summary>
 		/// Gets the total EdgeInsets horizontal (left, right).
@@ -57,6 +100,17 @@
 		}
 
 		/// <summary>
+		/// Gets a copy of these insets with both horizontal edges (left, right) replaced.
+		/// </summary>
+		/// <param name="left">The left inset of the copy.</param>
+		/// <param name="right">The right inset of the copy.</param>
+		/// <returns>The new insets; this value is not changed.</returns>
+		public EdgeInsets WithHorizontal (int left, int right)
+		{
+			return new EdgeInsets (left, Top, right, Bottom);
+		}
+
+		/// <summary>
 		/// Gets the total EdgeInsets vertical (top, bottom).
 		/// </summary>
 		/// <value>The vertical.</value>
@@ -64,6 +118,17 @@
 			get {
 				return Top + Bottom;
 			}
+		}
+
+		/// <summary>
+		/// Gets a copy of these insets with both vertical edges (top, bottom) replaced.
+		/// </summary>
+		/// <param name="top">The top inset of the copy.</param>
+		/// <param name="bottom">The bottom inset of the copy.</param>
+		/// <returns>The new insets; this value is not changed.</returns>
+		public EdgeInsets WithVertical (int top, int bottom)
+		{
+			return new EdgeInsets (Left, top, Right, bottom);
 		}
 
 		public override string ToString ()
